The localizer import tests write their own French and German language files straight into the program's resource folder and delete them afterwards. Any language file already there under the same name is lost, and nothing undoes what saving the corpus does to the rest of the folder. After a run, the folder's .resx files should be exactly as they were before.

The saved result is also checked too thinly. No test shows that a replaced text reaches the language file, or that an import of several languages keeps them apart. Overriding an empty local text is not checked either. Please cover these cases.

Both tests follow the same pattern. They make sure `ResourceFolder` exists, build a path such as `StringResources.fr.resx` inside it, create a temp folder for the origin, write both files inside a `try`, and clean up in a `finally`. The cleanup is `File.Delete(local)` plus a recursive delete of the origin folder. That is only right if the local file did not exist before the test started, and nothing in either test checks that.

`ResourceFolder` belongs to `LocalizerManager.Instance`, so it is the folder the add-in itself works on, not one made up for the test. Suppose it already holds a `StringResources.fr.resx` with a single entry Title = Titre. Under the present lines the first test writes its own file over it with Greeting = Bonjour, and the `finally` then deletes the file, so Titre is gone. With the new lines the bytes of that file are read before anything is written and go back at the end, so Titre is still there after the run.

There is a second, quieter leak. The first test calls `SaveLocalCorpus`, which takes no file name. It probably writes every language that was loaded, not only French. If so, a neighbouring language file can be rewritten even though the test never mentions it, and remembering only the one path the test writes would miss that. So I remember all .resx files in the folder rather than just the file under test.

The simplest fix would be to point `ResourceFolder` at a temp folder. I decide against it. The tests only ever read that property, so I do not know whether it can be set, and the program's `Localizer` has to find the saved file in the same place. Redirecting one side could leave the other looking elsewhere, and the round trip is the whole point of the first test. Taking a copy and restoring it works with the folder wherever it is.

The set-up and clean-up are nearly the same text in both tests, and I want a third test, so a small disposable class nested in the test class is the natural home. `ImportFiles` creates both folders and takes the copy in its constructor, offers `WriteLocal` and `WriteOrigin` by language, and undoes everything in `Dispose`. A `using` block fits where the `try` stands, so the test bodies keep their shape and indentation. xUnit's own per-test disposal on the test class would also work, but then the files' lifetime would be hidden from someone reading a single test.

`Dispose` has two kinds of file to deal with. A .resx file that was not there at the start is deleted, whether the test wrote it or the save created it. Every file that was there gets its original bytes back. I write bytes rather than going through a resource reader and writer, because a round trip through those could change formatting or comments. The folder itself stays, as it does today.

The copy covers only .resx files directly in `ResourceFolder`. The tests build their paths at that level and with that extension, so this matches what they touch. If the manager also saves into subfolders, those would not be restored; that still has to be checked, but I would not widen the search on a guess. A test process that is killed halfway still leaves its files behind, exactly as the present `finally` does.

The language selection moves along with the files. The first test sets `LS.Lang` to null in its `finally` so that French does not carry over, and `Dispose` now does the same for every test that uses the helper. For the merge and override test this is a harmless extra, since it never selects a language. For the new test it matters, because that test selects two.

Next, the coverage. In the first test Greeting is Bonjour on both the local and the origin side, and only Farewell is new. After the override and the save, `LS.LS` must return Au revoir and Bonjour. That proves an added key reaches the file and an equal one survives. It says nothing about a text the override replaces: if the save wrote added keys but kept old values for existing ones, both assertions would still hold.

The second test does have a replaced text, Hallo against Servus, but it looks only at `LocalCorpus` in memory and never saves. So the path from a replaced text to the saved file is open. Both tests also use a single language, so a mix-up between languages while matching or saving would go unnoticed.

The new test closes both gaps at once. German starts with Hallo and French with Bonjour; the origin offers Servus and Neu for German, Salut and Nouveau for French. After an override and one save, selecting `de` must give Servus and Neu, and selecting `fr` must give Salut and Nouveau. If replaced texts were lost on saving, the German Greeting would come back as Hallo and the test would fail. If one language's texts ended up in the other's file, the values would differ as well, because no text is shared between the two. Reading through `LS` rather than the corpus keeps the check on what the program really sees.

One small hole sits in the existing override check. The local file has an Empty entry that the origin fills with Leer, yet after the override only Greeting and New are compared. An override that skipped empty local texts would pass today. I widen the comparison to three values, Servus, Leer and Neu. The reload just before it stays important, since it discards the merge that had already put Leer in memory; without it the extra value would prove nothing.

No existing assertion is dropped or relaxed. The names of the two present tests stay, as do their entries and the order of load, handle and save. The header comment says that both tests delete the files they create, which would no longer be the full story, so I reword it to cover all three tests and the restoring of the folder. The remark about the unique temp folder moves to the field that now builds that path.

@@ -1,10 +1,10 @@
 /*
  * Checks the localizer add-in's import against the program's runtime string lookup. Each test
  * writes a local and an origin .resx, loads and matches both corpora through the shared
- * LocalizerManager singleton, and then applies a merge or override strategy. The first test saves
- * the result and reads it back through the program's Localizer. The second inspects the in-memory
- * local corpus. Both tests write into the singleton's ResourceFolder and delete the files they
- * create.
+ * LocalizerManager singleton, and then applies a merge or override strategy. The tests that save
+ * the result read it back through the program's Localizer; the other one inspects the in-memory
+ * local corpus. All of them write into the singleton's ResourceFolder, and ImportFiles puts the
+ * language files there back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +56,61 @@
             return manager;
         }
 
+        /// <summary>
+        /// The language files of one import. The .resx files found in ResourceFolder at the start are
+        /// kept in memory; disposing puts them back and deletes those that were not there before.
+        /// </summary>
+        sealed class ImportFiles : IDisposable
+        {
+            readonly string folder = LocalizerManager.Instance.ResourceFolder;
+            readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+            // A unique temp folder per run keeps origin files of earlier runs from being picked up.
+            public readonly string Origin = Path.Combine(Path.GetTempPath(), "LocalizerOrigin_" + Guid.NewGuid().ToString("N"));
+
+            public ImportFiles()
+            {
+                Directory.CreateDirectory(folder);
+                // All languages are kept, since saving the corpus is not limited to one file.
+                foreach (var file in Directory.GetFiles(folder, "*.resx"))
+                    before[file] = File.ReadAllBytes(file);
+                Directory.CreateDirectory(Origin);
+            }
+
+            public void WriteLocal(string lang, params (string Key, string Value)[] entries)
+                => WriteResx(Path.Combine(folder, "StringResources." + lang + ".resx"), entries);
+
+            public void WriteOrigin(string lang, params (string Key, string Value)[] entries)
+                => WriteResx(Path.Combine(Origin, "StringResources." + lang + ".resx"), entries);
+
+            public void Dispose()
+            {
+                // Lang is cleared so a selected language does not carry over into other tests.
+                LS.Lang = null;
+                // ResourceFolder itself stays for other tests.
+                foreach (var file in Directory.GetFiles(folder, "*.resx"))
+                {
+                    if (!before.ContainsKey(file))
+                        File.Delete(file);
+                }
+                foreach (var entry in before)
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                Directory.Delete(Origin, true);
+            }
+        }
+
         [Fact]
         public void ImportedKeyIsSavedToTheLanguageFileThatLSReads()
         {
             var manager = LocalizerManager.Instance;
-            Directory.CreateDirectory(manager.ResourceFolder);
-            var local = Path.Combine(manager.ResourceFolder, "StringResources.fr.resx");
-            // A unique temp folder per run keeps origin files of earlier runs from being picked
-            // up.
-            var origin = Path.Combine(Path.GetTempPath(), "LocalizerOrigin_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(origin);
-            try
+            using (var files = new ImportFiles())
             {
-                WriteResx(local, ("Greeting", "Bonjour"));
+                files.WriteLocal("fr", ("Greeting", "Bonjour"));
                 // The origin has one key the local file lacks (Farewell), so the match must report
                 // something to handle.
-                WriteResx(Path.Combine(origin, "StringResources.fr.resx"), ("Greeting", "Bonjour"), ("Farewell", "Au revoir"));
+                files.WriteOrigin("fr", ("Greeting", "Bonjour"), ("Farewell", "Au revoir"));
 
-                LoadAndMatch(origin);
+                LoadAndMatch(files.Origin);
                 Assert.True(manager.Report.NeedHandle);
                 manager.HandleReport(manager.OriginCorpus, HandleStrategy.Override);
                 manager.SaveLocalCorpus();
@@ -85,30 +122,19 @@
                 Assert.Equal("Au revoir", LS.LS("Farewell", "default"));
                 Assert.Equal("Bonjour", LS.LS("Greeting", "default"));
             }
-            finally
-            {
-                // Lang is cleared so the French selection does not carry over into other tests.
-                LS.Lang = null;
-                File.Delete(local);
-                Directory.Delete(origin, true);
-            }
         }
 
         [Fact]
         public void MergeFillsEmptyTextsOnlyAndOverrideReplacesThem()
         {
             var manager = LocalizerManager.Instance;
-            Directory.CreateDirectory(manager.ResourceFolder);
-            var local = Path.Combine(manager.ResourceFolder, "StringResources.de.resx");
-            var origin = Path.Combine(Path.GetTempPath(), "LocalizerOrigin_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(origin);
-            try
+            using (var files = new ImportFiles())
             {
                 // Empty has an empty local text, the case that Merge fills in.
-                WriteResx(local, ("Greeting", "Hallo"), ("Empty", ""));
-                WriteResx(Path.Combine(origin, "StringResources.de.resx"), ("Greeting", "Servus"), ("Empty", "Leer"), ("New", "Neu"));
+                files.WriteLocal("de", ("Greeting", "Hallo"), ("Empty", ""));
+                files.WriteOrigin("de", ("Greeting", "Servus"), ("Empty", "Leer"), ("New", "Neu"));
 
-                LoadAndMatch(origin);
+                LoadAndMatch(files.Origin);
                 manager.HandleReport(manager.OriginCorpus, HandleStrategy.Merge);
                 var merged = manager.LocalCorpus.ResourceCollections["de"].Resources;
                 // Merge keeps the local Hallo over the origin's Servus, fills Empty with Leer, and
@@ -118,17 +144,38 @@
 
                 // The merge was never saved, so loading again starts Override from the local
                 // file's own texts.
-                LoadAndMatch(origin);
+                LoadAndMatch(files.Origin);
                 manager.HandleReport(manager.OriginCorpus, HandleStrategy.Override);
                 var overridden = manager.LocalCorpus.ResourceCollections["de"].Resources;
-                // Override replaces Hallo with Servus and adds the New key that Merge skipped.
-                Assert.Equal(("Servus", "Neu"), (overridden["Greeting"], overridden["New"]));
+                // Override replaces Hallo with Servus, fills Empty as Merge does, and adds the New
+                // key that Merge skipped.
+                Assert.Equal(("Servus", "Leer", "Neu"), (overridden["Greeting"], overridden["Empty"], overridden["New"]));
             }
-            finally
+        }
+
+        [Fact]
+        public void OverriddenTextsAreSavedForEachLanguageOfTheImport()
+        {
+            var manager = LocalizerManager.Instance;
+            using (var files = new ImportFiles())
             {
-                // Only the local file is removed; ResourceFolder itself stays for other tests.
-                File.Delete(local);
-                Directory.Delete(origin, true);
+                // No text is shared between the languages, so a mix-up shows in the values.
+                files.WriteLocal("de", ("Greeting", "Hallo"));
+                files.WriteLocal("fr", ("Greeting", "Bonjour"));
+                files.WriteOrigin("de", ("Greeting", "Servus"), ("New", "Neu"));
+                files.WriteOrigin("fr", ("Greeting", "Salut"), ("New", "Nouveau"));
+
+                LoadAndMatch(files.Origin);
+                manager.HandleReport(manager.OriginCorpus, HandleStrategy.Override);
+                manager.SaveLocalCorpus();
+
+                // Each saved file has its own language's replaced text and added key.
+                LS.Lang = "de";
+                Assert.Equal("Servus", LS.LS("Greeting", "default"));
+                Assert.Equal("Neu", LS.LS("New", "default"));
+                LS.Lang = "fr";
+                Assert.Equal("Salut", LS.LS("Greeting", "default"));
+                Assert.Equal("Nouveau", LS.LS("New", "default"));
             }
         }
     }
